Decoding hex text does far more work per character than it should. Every character is lowered when it is not a digit, then compared against the sixteen digits one after another, and a bad character is only recognised once all of them have failed. Encoding pushes each digit into the caller's builder separately, so a range that runs past the byte array leaves half-written text behind when it throws.

Make both directions direct. Valid input must give the same results as today, in either case, and bad characters must still be rejected. A failed encode should leave the caller's builder untouched.

HexCharToInt answers a simple question, what a character is worth as a hex digit, in a roundabout way. It asks char.IsDigit, lowers anything that is not a digit, and then walks BIN2HEX from the front until something matches. The digits are laid out in ascending order, so the later the digit, the longer the walk, and a character that is no hex digit pays for all sixteen comparisons before the method returns -1. HexToBin calls it twice per byte, so this is the inner step of all decoding.

BinToHex has the opposite lookup right already: it indexes BIN2HEX by nibble. Its awkwardness is in the output. It makes two Append calls per byte straight into the caller's StringBuilder while it is still reading the array. If the range turns out to be wrong partway through, the digits of the bytes read so far are already in the builder when the index exception leaves the method.

For decoding I want the mirror of what encoding does: a table indexed by character code that holds the digit value, or -1. I could replace the search with range comparisons on '0' to '9', 'a' to 'f' and 'A' to 'F', which is also quick, but that states the digit set a second time in another form. Deriving the reverse table from BIN2HEX keeps a single definition, and HexCharToInt shrinks to a bounds check and an index. Each digit is entered under its own code and under its uppercase code; for '0' to '9' those are the same slot, so the second write is harmless.

The table needs to reach only as far as 'f', whose code is 102, since the uppercase letters and the decimal digits all lie below it. That makes 103 entries, and the lookup has to test the character against the length first. Anything beyond, such as 'g' at 103 or a digit from another script, gives -1. That matches today: a non-Latin digit passes char.IsDigit, skips the lowering, and then matches nothing in BIN2HEX. One thing to respect is that static fields are initialised in the order they are written, so the new table must stand after BIN2HEX; placed above it, the builder method would find a null array. That deserves a comment, because a later tidy-up could easily reorder the fields.

Take the text "0A". Today '0' matches on the first comparison and gives 0, while 'A' is lowered to 'a' and matches on the eleventh, giving 10, so the byte is 10. With the table, code 48 holds 0 and code 65 holds 10, and the byte is again 10. For 'g' the present code makes sixteen failed comparisons and returns -1; the new code sees that 103 is not below 103 and returns -1 at once. The value handed back to HexToBin is the same in every case, so its shift and its rejection of negative values can stay as they are. Only its comment about 'A' being lowered becomes untrue and needs rewording.

For encoding I collect the digits in a char array of twice the length and append them in a single call after the loop. Take the bytes 0xA7 and 0x0A with start 0 and length 3. Today the builder receives "a70a" and then reading the third byte throws IndexOutOfRangeException. With the array the same exception comes from the same read, but the builder has not been touched. Reserving capacity in the builder and keeping the separate appends would be a smaller step, but it would leave that partial text in place.

The array brings one hazard: its size comes from length. A zero or negative length currently means the loop never runs and nothing is appended, whereas a negative array size would throw. So the method returns early when length is not positive. I also append only the count of characters actually written, not the whole array, so that if start plus length wraps around and the loop is skipped, no stray null characters reach the builder.

Callers need no change. The message classes encode whole arrays, from 0 to their Length, and decode identifiers from a start offset such as 3; signatures, lowercase output and acceptance of both cases all stay. The only difference a caller can notice is the untouched builder after a failed encode. The cost is a temporary array per call, which seems fair for identifiers that are probably short.

A test should pin down all 256 byte values encoded and decoded back, the uppercase form of the same text decoding to the same bytes, and rejection of the neighbours of the valid ranges: '/', ':', '@', 'G', '`' and 'g', plus a character well above 102. For encoding it should check that text already in the builder is kept in front of the new digits, that lengths of 0 and -1 append nothing, and that an overlong range throws while leaving the builder exactly as it was.

@@ -20,36 +20,57 @@
         '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'
       };
 
+    // Digit values indexed by character code, with -1 for anything that is not a hex digit. It is
+    // built from BIN2HEX and must stay below it, as static fields are initialised in the order
+    // they are written.
+    private static readonly int[] HEX2BIN = BuildHexToBin();
+
+    private static int[] BuildHexToBin()
+    {
+      // 'f' has the highest code of all the digits in either case
+      int[] values = new int['f' + 1];
+
+      for (int i = 0; i < values.Length; i++)
+        values[i] = -1;
+
+      for (int i = 0; i < BIN2HEX.Length; i++)
+      {
+        values[BIN2HEX[i]] = i;
+        values[char.ToUpperInvariant(BIN2HEX[i])] = i;
+      }
+
+      return values;
+    }
+
     public static void BinToHex(byte[] bin, int start, int length, StringBuilder hex)
     {
       int b;
       int end = start + length;
+      int pos = 0;
+
+      // Nothing to write, and a negative length cannot size the array below
+      if (length <= 0)
+        return;
+
+      char[] text = new char[2 * length];
 
       for (int i = start; i < end; i++)
       {
         b = bin[i];
         // The high nibble comes first, then the low one: byte 0xA7 (167) gives 167/16 = 10, which
         // is 'a', then 167%16 = 7, which is '7'.
-        hex.Append(BIN2HEX[b / 16]);
-        hex.Append(BIN2HEX[b % 16]);
+        text[pos++] = BIN2HEX[b / 16];
+        text[pos++] = BIN2HEX[b % 16];
       }
+
+      // Appended only once complete, so a bad range leaves the caller's text as it was
+      hex.Append(text, 0, pos);
     }
 
     private static int HexCharToInt(char c)
     {
-      if (!char.IsDigit(c))
-      {
-        // Convert uppercase to lowercase
-        c = char.ToLower(c);
-      }
-
-      for (int i = 0; i < 16; i++)
-      {
-        if (c == BIN2HEX[i])
-          return i;
-      }
-
-      return -1;
+      // Characters beyond the end of the table are never hex digits
+      return c < HEX2BIN.Length ? HEX2BIN[c] : -1;
     }
 
     public static byte[] HexToBin(string hex, int start)
@@ -70,7 +91,7 @@
 
       for (int i = 0; i < length; i++)
       {
-        // For "0A", '0' gives 0<<4 = 0 and 'A' is lowered to 'a' = 10, so the byte is 10; any
+        // For "0A", '0' gives 0<<4 = 0 and 'A' gives 10, just as 'a' does, so the byte is 10; any
         // non-hex character gives -1 and throws below.
         b1 = HexCharToInt(hex[2 * i + start]) << 4;
         b2 = HexCharToInt(hex[2 * i + start + 1]);
